When the new set of roles for a user names the same role more than once, working out the changes returns that role several times, both among the roles to create and among those to update. One requested role can then be saved repeatedly. Each role should come back once in those results, and where the repeats differ, the last entry given should decide its values.

The role to create is picked by asking only whether currentRoles contains it. Nothing looks at what has already gone into result, so two equal entries in newRolesSet that are both missing from currentRoles are both added. The update step has the same gap in another form: whenever currentRole.Equals(role) holds, currentRole is added to result, and the comment there openly says that a duplicate in either list adds the same role more than once. The Oracle subclass feeds its role lists into this split when it changes a user's role set, so a repeated entry probably turns into a repeated write, and for a create that probably means a second row or a failed insert.

Two concrete inputs show it. Let current hold only A, and let the new list hold C with DefaultActive true followed by an equal C with DefaultActive false. Today the create result has both C entries; I want it to hold just the second. Now let current hold one B and let the new list hold B twice, first with DefaultActive true and then false. Today the update result holds the same B object twice, and both references show false because the second assignment overwrites the first. Afterwards it holds that object once, still with false.

That second case settles which duplicate should win. The update step already lets the last entry decide DefaultActive and EndDateActive, so I keep those assignments unconditional and guard only the Add. For creation I follow the same rule: if an equal role is already in result, the later one takes its slot. Simply skipping later duplicates would be shorter, but then the same input would resolve one way for an existing role and the opposite way for a new one. Replacing in place also leaves the order of first appearance alone.

The update guard must not use result.Contains. That relies on UserRole equality, and if the current list has two distinct objects that are equal, both receive the new values today and both are returned. They may stand for separate stored records, so dropping the second would leave one record stale. I therefore compare by reference, through a small private helper, so only the very same object is suppressed. Throwing on duplicates is another option, but it would reject input that is accepted now, and the wish behind a repeated role is clear enough.

Without duplicates, both results stay as they are, including matched roles whose values have not changed, which are still returned for update. What equality on UserRole covers still has to be checked; it probably ignores DefaultActive and EndDateActive, since otherwise copying them after a match would be pointless. Tests should pin down the two examples above, a list without repeats, and two distinct but equal current objects, which must both come back updated.

@@ -119,7 +119,17 @@
             {
                 if (!currentRoles.Contains(role))
                 {
-                    result.Add(role);
+                    // A role repeated in the new set is created once; the last entry wins, as it
+                    // does for updates.
+                    int index = result.IndexOf(role);
+                    if (index < 0)
+                    {
+                        result.Add(role);
+                    }
+                    else
+                    {
+                        result[index] = role;
+                    }
                 }
             }
             return result;
@@ -132,18 +142,34 @@
             {
                 foreach (UserRole currentRole in currentRoles)
                 {
-                    // Every matched pair is added, changed or not, and the current object is
-                    // returned carrying the new DefaultActive and EndDateActive. A duplicate in
-                    // either list adds the same role more than once.
+                    // Every matched current object is returned once, changed or not, carrying the
+                    // new DefaultActive and EndDateActive. If the new set repeats a role, the last
+                    // entry wins. Distinct current objects that are equal are all returned.
                     if (currentRole.Equals(role))
                     {
                         currentRole.DefaultActive = role.DefaultActive;
                         currentRole.EndDateActive = role.EndDateActive;
-                        result.Add(currentRole);
+                        if (!ContainsInstance(result, currentRole))
+                        {
+                            result.Add(currentRole);
+                        }
                     }
                 }
             }
             return result;
         }
+
+        // Compares by reference, unlike List.Contains, which uses UserRole equality.
+        private bool ContainsInstance(List<UserRole> roles, UserRole instance)
+        {
+            foreach (UserRole role in roles)
+            {
+                if (object.ReferenceEquals(role, instance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
